The support goal area mode is stored as a number in text form. If that number belongs to no FörderzielbereicheArt member, DataValue still returns it as a mode, so the rest of the program works with a mode that does not exist. Such text should read as Erweitert, just as empty or non-numeric text already does, and merely reading it must leave the stored text alone. The row should also stop producing such numbers itself: assigning an undefined mode to DataValue should fail with ArgumentOutOfRangeException, and a first-load default that names no mode should be ignored.

DataValue is the typed view of a piece of stored text. Its getter asks two questions of Value: is it empty, and does it parse as an integer. If the text passes both, the parsed number is cast straight to FörderzielbereicheArt. A C# enum cast never fails for a number without a member, so the result is a FörderzielbereicheArt that matches none of the names. The comment above the getter even states this, so the gap is known but not closed.

The consequence is an uneven fallback. Text the getter cannot parse is treated as damaged and gives Erweitert, while text that parses but means nothing is handed on as if it were fine. Foerderzielbereich returns ArtRow.DataValue directly from its own property, so an undefined mode travels further into the program. Any switch or comparison there probably matches no branch, and a selector bound to the value probably shows nothing selected. The place to stop this is here, where text becomes a mode, not in every consumer.

Take the stored text "99" and suppose no member has that number. Under the present lines the text is not empty, the parse succeeds, and DataValue is (FörderzielbereicheArt)99. Under the new lines the parse still succeeds, the membership check fails, and DataValue is Erweitert. For the text "abc" both versions give Erweitert, because the parse fails. For the number of AubobKurzform both give AubobKurzform, since it is a defined member. Null and empty text need no separate test any more, because int.TryParse returns false for them and the getter lands on the same fallback as today.

For the membership check I use Enum.IsDefined rather than a comparison against a lowest and highest number. A range would have to be maintained whenever the enum grows and would let gaps through. I pass the enum value itself and not the int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I do not want this row to depend on that detail. IsDefined would be wrong for a flags enum with combined values, but the mode is documented as the number of one member, so exact membership is the right question.

The same gap exists in the other direction. The setter writes ((int)value).ToString() for whatever it receives. If I repaired only the getter, assigning an undefined mode would quietly store its number and then read back as Erweitert, which is more confusing than the present round trip. Silently storing Erweitert instead would hide a programming error and change data nobody chose to change. So the setter throws ArgumentOutOfRangeException before Value is touched. Every real member is stored as exactly the same text as before, so nothing changes for a caller that passes a proper mode.

The third entrance is the default provider. On the first load, if the text is null or empty, its result goes into Value unchecked. Foerderzielbereich supplies the number of AubobKurzform, which passes the check and is taken over as today. A provider returning "99" would currently place that in Value; now the text stays empty and DataValue reads Erweitert. I prefer ignoring it to throwing, because a bad default should not prevent a row from loading. A provider that returns null or an empty string is still assigned as it is now, since that is a way of saying there is no default and not a wrong mode.

I deliberately leave the Value setter itself unchecked. It carries the raw text, and loading probably passes through it or through the base property. If it rejected or rewrote unknown numbers, opening an agreement could alter its stored content. An unknown number may well come from a newer program version that knows more modes, so the careful behaviour is to show Erweitert and keep the text until someone actually picks a mode. For the same reason I do not let the default provider replace unknown text: its condition remains null or empty, and "99" is neither.

Both the getter and the load path need to decide whether a text names a mode, and the setter needs the membership half of that question alone. Two small private static helpers cover this, so the three places cannot drift apart. I keep the long qualified enum name that the property already uses, because there are several enum namespaces around and the short name may be ambiguous.

Some comments have to follow. The remark that text is cast without a check becomes false, the description of the provider has to say that unusable results are dropped, and the overview should state when the fallback applies. The note in the Value setter is a good spot to record that raw text is accepted on purpose, otherwise somebody may later add a check there.

Tests should pin down that every defined member survives being assigned and read back, and that an undefined number reads as Erweitert while Value still holds the original text. They should also check that assigning an undefined mode throws and leaves Value as it was. For the first load, a valid default is taken over, an undefined one leaves the text empty, and existing unknown text is not overwritten by the provider. Picking the undefined number from the enum at run time, for instance one above its largest member, keeps such tests valid when modes are added.

@@ -2,7 +2,7 @@
  * UI selector for the mode of the support goal areas. The mode is stored as the number of a
  * FörderzielbereicheArt member, written as text in ZielvereinbarungenInhalte under the agreement
  * ID and Förderzielbereiche_Modus. DataValue converts between that text and the enum, and falls
- * back to Erweitert. The row supplies no token for export.
+ * back to Erweitert when the text names no member. The row supplies no token for export.
  */
 using Raldero.Tokens;
 using Raldero.Tokens.TokenModel;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Optional default provider. It is called only on the first load when the stored text is null
-    /// or empty.
+    /// or empty. Returned text that names no FörderzielbereicheArt member is ignored, and the row
+    /// then stays empty.
     /// </summary>
     public Func<string> FillWithEmptyValue;
 
@@ -36,12 +37,21 @@
 
     public Pages.Qualifizierung.ZieleKompetenzen.Enums.FörderzielbereicheArt DataValue
     {
-        // Empty or non-numeric text gives Erweitert. Text such as "1" is cast to the enum without
-        // a check that a member with that number exists.
-        get => string.IsNullOrEmpty(Value) || !int.TryParse(Value, out int tmpR)
-            ? Pages.Qualifizierung.ZieleKompetenzen.Enums.FörderzielbereicheArt.Erweitert
-            : (Pages.Qualifizierung.ZieleKompetenzen.Enums.FörderzielbereicheArt)tmpR;
-        set => Value = ((int)value).ToString();
+        // Empty text, non-numeric text and numbers without a member all give Erweitert. Reading
+        // does not change the stored text.
+        get => TryReadArt(Value, out var art)
+            ? art
+            : Pages.Qualifizierung.ZieleKompetenzen.Enums.FörderzielbereicheArt.Erweitert;
+        set
+        {
+            // An undefined mode would be stored as a number that reads back as Erweitert.
+            if (!IsKnownArt(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unbekannte Förderzielbereichsart.");
+            }
+
+            Value = ((int)value).ToString();
+        }
     }
 
     public override string Value
@@ -51,7 +61,8 @@
         {
             base.Value = value;
             // Bindings to DataValue are notified on every assignment to Value, including those
-            // made through DataValue itself.
+            // made through DataValue itself. The raw text is accepted unchecked on purpose, so
+            // that an unknown stored number is kept until a mode is chosen.
             RaisePropertyChanged(() => DataValue);
         }
     }
@@ -61,7 +72,13 @@
         base.LoadIntern();
         if (FirstLoad && FillWithEmptyValue != null && string.IsNullOrEmpty(Value))
         {
-            Value = FillWithEmptyValue();
+            // A default that names no mode is dropped. Null or empty text means "no default" and
+            // is assigned as it is.
+            string preset = FillWithEmptyValue();
+            if (string.IsNullOrEmpty(preset) || TryReadArt(preset, out _))
+            {
+                Value = preset;
+            }
         }
 
         // Raised after every load so that bindings to DataValue pick up the freshly loaded text.
@@ -92,4 +109,26 @@
     /// </summary>
     public override DynamicPropertyToken CreateToken(Tokenizer Tokenizer)
         => null;
+
+    /// <summary>
+    /// Reads stored text as a mode. Returns false if the text is not a number or if no member has
+    /// that number; the out value must not be used then.
+    /// </summary>
+    private static bool TryReadArt(string text, out Pages.Qualifizierung.ZieleKompetenzen.Enums.FörderzielbereicheArt art)
+    {
+        if (!int.TryParse(text, out int number))
+        {
+            art = default;
+            return false;
+        }
+
+        art = (Pages.Qualifizierung.ZieleKompetenzen.Enums.FörderzielbereicheArt)number;
+        return IsKnownArt(art);
+    }
+
+    /// <summary>
+    /// Tells whether the value is a defined member, since an enum cast accepts any number.
+    /// </summary>
+    private static bool IsKnownArt(Pages.Qualifizierung.ZieleKompetenzen.Enums.FörderzielbereicheArt art)
+        => Enum.IsDefined(typeof(Pages.Qualifizierung.ZieleKompetenzen.Enums.FörderzielbereicheArt), art);
 }
